A notification parameter can cover several notification types, but its SMS and e-mail flags are seen only as one combined yes or no. If one type has SMS on and another off, it looks the same as everything being off, so a screen cannot show the mix, and comparing with the original settings misses some changes. We want the mixed state to be recognisable, and the flags of single types to be readable, settable, comparable with another parameter and restorable from it. Listeners should also be told after loading from XML. Existing combined results and the XML format must stay as they are.

IsSMS and IsEmail are each computed from all the entries in DictEszkozFelhasznaloErtesites. The getter starts from true when there is at least one entry and then ands every flag into the result. That answers one question only, whether everything is on, and the answer false covers two very different situations: nothing is on, or something is on but not everything.

For a parameter with a single notification type the two situations cannot be confused, and many parameters in the program are of that kind. The process watcher, however, creates one parameter for types 342 and 343 together, so a mix is a state the data model allows. Whether the database holds such a mix today still has to be checked, but nothing in this class rules it out.

Take that parameter with SMS on for 342 and off for 343. The present getter sets res to true, keeps it true after 342 and drops it to false at 343, so IsSMS reads false. With both types off, IsSMS also reads false. A check box bound to it is empty in both cases, and the user has no hint that one of the two messages will still go out.

The same loss affects change detection. The settings windows compare IsSMS and IsEmail of a parameter with those of its original. If the original has 342 on and 343 off, and the current parameter has both off, the comparison is false against false, and the change goes unnoticed although one entry really differs. The individual entries hold the answer, but the class offers no way to ask for it short of walking the dictionary by hand.

I therefore want one value per channel with three outcomes. A nullable bool fits: true when every entry has the flag, false when none has it, null when they disagree. It is also the type of a WPF check box's IsChecked, so a window can bind to it without a converter. I call the two properties SMSState and EmailState, and both rest on a private CombineFlags that takes the flag to read as a delegate, so the counting rule exists once.

IsSMS and IsEmail have to keep their meaning, because the windows rely on them. They become the question whether the state is true, with null falling to false. For the mix above SMSState is null and IsSMS is still false. With both types on, the state is true and IsSMS is true. With no entries no flag is found, the state is false, and IsSMS is false, which matches the present starting value of res for an empty dictionary.

The alternative would be to loosen IsSMS so that it is true when any entry is on. I reject that: it would change what gets written to XML and what the windows compare, and it would only move the ambiguity to the other side, since a mix would then look like everything being on.

Writing the state needs a rule for null. A mix describes the entries but does not say which of them should be on, so null cannot be applied. The setter leaves the entries alone in that case and still raises the notification, so that a control which has moved to null reads the real state again. A check box with IsThreeState off never produces null from a click: it goes from null to false and then toggles between false and true, which is the behaviour I would expect windows to use.

The combined flags are computed, so listeners hear of a change only when SMSChanged or EmailChanged is called afterwards. I keep that arrangement for IsSMS and IsEmail and let the two methods announce the new state as well. The windows already call them, so anything bound to the state is refreshed at the same moments. The new state setters call them on their own, because a bound control has nobody else to do it.

Single types get a small set of operations by key. IsSMSFor and IsEmailFor read one flag and answer false for a type the parameter does not cover. SetErtesites writes both flags of one type, announces only the channel that really changed, and returns false for an unknown type instead of adding an entry, because the set of types is decided when the parameter is created.

Comparison and restoring build on those. GetChangedErtesitesTipus lists the types whose flags differ from another parameter; for the example where 342 goes from on to off it returns 342 alone. RestoreErtesites puts exactly those types back. A type the other parameter lacks counts as off on both channels. I pass the other parameter in rather than storing a snapshot here, because the windows already keep original parameters, and a second record of the same thing could drift away from it. The windows' own comparisons are not altered by this; they would have to adopt the new one separately.

In Copy, the combined flags are assigned to the new parameter just before its dictionary is replaced by copies of the individual entries. Those two assignments write only into entries that are thrown away, and they suggest that the combined value is what a copy carries. I drop them, so the per-type copying stands as the only source. The result of Copy is the same, mix included.

XML stays in its present shape. IS_SMS and IS_EMAIL hold "1" or "0", so a mix is written as "0", and loading it sets every type off. Storing each type would need new attributes, which saved files and other readers probably do not expect, so I only state the limit in a comment. What does change is that loading now calls EmailChanged and SMSChanged after assigning each flag. Without that, a box showing a mix could keep showing it after a load has just set all entries alike. The notifications are raised even if the loaded flag equals the old one, which costs no more than a repeated read.

A test should pin down the state for two types in all combinations: both on gives true, both off gives false, one on gives null, with IsSMS true only in the first case. It should check the empty list, a null write that leaves a mix intact, and an unknown type that returns false. It should also check that the difference against a mixed original names only 342, that restoring brings the mix back, that a copy keeps a mix, and that a load raises notifications for both channels while the saved attributes remain "1" or "0".

@@ -1,8 +1,10 @@
 /*
  * A byte parameter shown as a check box that also carries SMS and e-mail flags, held in one
  * DBEszkozFelhasznaloErtesites entry per integer key passed to the constructor. IsSMS and IsEmail
- * combine those entries when read and set all of them when written. The ...Original properties are
- * plain flags that raise change notifications. The value and both flags travel together through
+ * combine those entries when read and set all of them when written. SMSState and EmailState also
+ * tell when the entries differ, and single entries can be read, set, compared and restored by
+ * their key. The ...Original properties are plain flags that raise change notifications. The
+ * value and both combined flags travel together through
  * XML, and both loading and saving happen only when the parameter is visible, enabled and
  * editable.
  */
@@ -40,15 +42,8 @@
             get
             {
                 // The result is true only when there is at least one entry and every entry has
-                // IsSMS set, so with no entries it is false.
-                bool res = false;
-                if (DictEszkozFelhasznaloErtesites.Count > 0)
-                    res = true;
-                foreach (DBEszkozFelhasznaloErtesites ert in DictEszkozFelhasznaloErtesites.Values)
-                {
-                    res &= ert.IsSMS;
-                }
-                return res;
+                // IsSMS set. With no entries or with differing entries it is false.
+                return this.SMSState ?? false;
             }
             set
             {
@@ -60,27 +55,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The SMS flags of all entries as one value: true when every entry has the flag, false
+        /// when none has it or there are no entries, null when the entries differ.
+        /// </summary>
+        public bool? SMSState
+        {
+            get
+            {
+                return CombineFlags(ert => ert.IsSMS);
+            }
+            set
+            {
+                // Null describes a mix and cannot be applied to the entries, so they are left
+                // alone. The notification makes the listener read the real state again.
+                if (value.HasValue)
+                    this.IsSMS = value.Value;
+                SMSChanged();
+            }
+        }
+
         public bool IsEmail
         {
             get
             {
-                // The same rule as IsSMS applies: false with no entries, otherwise the AND of
-                // every entry's IsEmail.
-                bool res = false;
-                if (DictEszkozFelhasznaloErtesites.Count > 0)
-                    res = true;
+                // The same rule as IsSMS applies: true only when there are entries and all of
+                // them have IsEmail set.
+                return this.EmailState ?? false;
+            }
+            set
+            {
                 foreach (DBEszkozFelhasznaloErtesites ert in DictEszkozFelhasznaloErtesites.Values)
                 {
-                    res &= ert.IsEmail;
-                }
-                return res;
-            }
-            set
-            {
-                foreach (DBEszkozFelhasznaloErtesites ert in DictEszkozFelhasznaloErtesites.Values)
-                {
                     ert.IsEmail = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The e-mail flags of all entries as one value, by the same rules as SMSState.
+        /// </summary>
+        public bool? EmailState
+        {
+            get
+            {
+                return CombineFlags(ert => ert.IsEmail);
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.IsEmail = value.Value;
+                EmailChanged();
             }
         }
 
@@ -122,20 +148,104 @@
 
 
         /// <summary>
-        /// IsSMS and IsEmail are computed from the entries, so listeners learn of a change only
-        /// when these methods are called afterwards.
+        /// The combined flags and states are computed from the entries, so after writing IsSMS,
+        /// IsEmail or an entry directly, listeners learn of the change only when these methods
+        /// are called.
         /// </summary>
         public void SMSChanged()
         {
             OnPropertyChanged("IsSMS");
+            OnPropertyChanged("SMSState");
         }
         public void EmailChanged()
         {
             OnPropertyChanged("IsEmail");
+            OnPropertyChanged("EmailState");
         }
 
         public Dictionary<int, DBEszkozFelhasznaloErtesites> DictEszkozFelhasznaloErtesites { get; set; }
         public List<AParameter> ListParameters { get; set; }
+
+        /// <summary>
+        /// The SMS flag of a single type, false when this parameter does not cover the type.
+        /// </summary>
+        public bool IsSMSFor(int ertesitesTipus)
+        {
+            DBEszkozFelhasznaloErtesites ert;
+            return DictEszkozFelhasznaloErtesites.TryGetValue(ertesitesTipus, out ert) && ert.IsSMS;
+        }
+
+        /// <summary>
+        /// The e-mail flag of a single type, false when this parameter does not cover the type.
+        /// </summary>
+        public bool IsEmailFor(int ertesitesTipus)
+        {
+            DBEszkozFelhasznaloErtesites ert;
+            return DictEszkozFelhasznaloErtesites.TryGetValue(ertesitesTipus, out ert) && ert.IsEmail;
+        }
+
+        /// <summary>
+        /// Sets both flags of a single type and notifies about the ones that changed. Returns
+        /// false, and changes nothing, when this parameter does not cover the type.
+        /// </summary>
+        public bool SetErtesites(int ertesitesTipus, bool isSMS, bool isEmail)
+        {
+            DBEszkozFelhasznaloErtesites ert;
+            if (!DictEszkozFelhasznaloErtesites.TryGetValue(ertesitesTipus, out ert))
+                return false;
+
+            bool isSMSDifferent = ert.IsSMS != isSMS;
+            bool isEmailDifferent = ert.IsEmail != isEmail;
+
+            ert.IsSMS = isSMS;
+            ert.IsEmail = isEmail;
+
+            if (isSMSDifferent)
+                SMSChanged();
+            if (isEmailDifferent)
+                EmailChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The types of this parameter whose flags differ from those in the original. A type the
+        /// original does not cover counts there as having both flags off.
+        /// </summary>
+        public List<int> GetChangedErtesitesTipus(ParameterErtesites original)
+        {
+            return DictEszkozFelhasznaloErtesites.Keys
+                .Where(t => IsSMSFor(t) != original.IsSMSFor(t) || IsEmailFor(t) != original.IsEmailFor(t))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the flags of every differing type back to those in the original.
+        /// </summary>
+        public void RestoreErtesites(ParameterErtesites original)
+        {
+            foreach (int tipus in GetChangedErtesitesTipus(original))
+            {
+                SetErtesites(tipus, original.IsSMSFor(tipus), original.IsEmailFor(tipus));
+            }
+        }
+
+        private bool? CombineFlags(Func<DBEszkozFelhasznaloErtesites, bool> flag)
+        {
+            bool any = false;
+            bool all = true;
+            foreach (DBEszkozFelhasznaloErtesites ert in DictEszkozFelhasznaloErtesites.Values)
+            {
+                if (flag(ert))
+                    any = true;
+                else
+                    all = false;
+            }
+
+            // With no entries nothing is set, so the result is false.
+            if (!any)
+                return false;
+            return all ? (bool?)true : null;
+        }
 
         public override AParameter Copy()
         {
@@ -155,8 +265,6 @@
             p.ParameterGroup = this.ParameterGroup;
             p.IsEnabled = this.IsEnabled;
             p.IsEditable = this.IsEditable;
-            ((ParameterErtesites)p).IsSMS = this.IsSMS;
-            ((ParameterErtesites)p).IsEmail = this.IsEmail;
 
             ((ParameterErtesites)p).IsSMSOriginal = this.IsSMSOriginal;
             ((ParameterErtesites)p).IsEmailOriginal = this.IsEmailOriginal;
@@ -206,8 +314,12 @@
                 
                 // A missing attribute counts as 0 and any positive integer as true, while
                 // non-integer text makes int.Parse throw FormatException.
-                this.IsEmail = int.Parse(XmlExtendedDocument.CheckAttribute(element, "IS_EMAIL", "0")) > 0 ? true : false; ;
+                // Each flag is applied to every entry, which ends a mixed state, so listeners are
+                // notified.
+                this.IsEmail = int.Parse(XmlExtendedDocument.CheckAttribute(element, "IS_EMAIL", "0")) > 0 ? true : false;
+                EmailChanged();
                 this.IsSMS = int.Parse(XmlExtendedDocument.CheckAttribute(element, "IS_SMS", "0")) > 0 ? true : false;
+                SMSChanged();
             }
         }
 
@@ -220,7 +332,8 @@
                 xmlParam.AddNodeWithPath("@NAME", this.DBName);
                 xmlParam.AddNodeWithPath("@VALUE", this.Value);
                 // Flags are written as "1" or "0", which LoadFromXml reads back through its
-                // greater-than-zero test.
+                // greater-than-zero test. The format has no value for a mixed state, so entries
+                // that differ are written as "0".
                 xmlParam.AddNodeWithPath("@IS_EMAIL", this.IsEmail ? "1" : "0");
                 xmlParam.AddNodeWithPath("@IS_SMS", this.IsSMS ? "1" : "0");
                 xmlParam.AddNodeWithPath("@LABEL", this.LabelName);
